The stable flag for this scale cannot be trusted. The first reading after a load goes on can be reported as stable although it differs completely from the earlier ones, and swings between readings go unnoticed. The flag also survives unreadable replies and reopening the port, so a wrong weight could be accepted.

Stable should mean that the latest four consecutive readings, including the reported one, all lie within 0.002 of each other. An empty or unreadable reply, or opening the port, should reset the stable and zero flags and restart the count, keeping the last weight. Reported weight and flags must belong together.

The central fault is in how the handler decides IsStable. It stores the parsed value in WeightOut first, then compares two entries of weightHistory, the fourth-last and the last, and only afterwards adds the current reading to that list. The verdict therefore concerns readings that came before the one being published, yet both are handed out as one result.

A simple run shows the damage. Suppose the scale is empty and the history ends in 0, 0, 0, 0, and a load goes on so that the next text begins with "00640" while the pan is still moving. The present lines set WeightOut to 0.640, compare 0 with 0, get a difference of 0 and set IsStable to true. A transient value goes out marked as stable, at exactly the moment when the flag matters most. The next event compares 0 with 0.640 and turns the flag off, but by then a caller may already have taken the weight.

The second weakness is that only the two ends of the four stored readings are looked at. With 1.250, 1.400, 1.100, 1.250 in the history, the ends are equal, so the next reading is called stable although the values in between swing by 0.300. An oscillating pan can easily cross the same value twice, so this is not a far-fetched input.

What I want is a plain definition: the newest four readings, with the current one among them, must have a largest and a smallest value no more than 0.002 apart. I keep the count of four and the inclusive limit of 0.002, because the existing check already uses them and I have no grounds for choosing different numbers. They become the named constants StableReadingCount and StableTolerance, so the rule can be read in one place.

Under the new rule the first example puts 0, 0, 0, 0.640 in the window. The spread is 0.640 and IsStable is false. The second example has a spread of 0.300 as soon as its four values are in the window, so it is false as well. A run of 1.000, 1.001, 1.002, 1.002 has a spread of exactly 0.002 and counts as stable at its fourth value. The present lines need four stored readings before they judge at all, so they reach a first verdict only on the fifth. The stricter rule therefore does not make a quiet load wait longer.

I considered simply moving the Add call above the comparison. That would bring the current reading into the check, but it would still compare only the ends and miss the swing in the middle. Comparing each reading with its direct neighbour is no better, because a slow drift of 0.002 per reading would pass for ever. The spread over the whole window covers the sudden step, the swing and the drift across those four readings.

Since only four values are ever needed, the list that grows past 1024 entries and is then emptied has no purpose. It also has a side effect: after the clearing, IsStable keeps its last value until four new readings have collected, whatever those readings say. A Queue that drops its oldest entry once it holds more than four avoids that gap altogether. Queue lives in System.Collections.Generic, which the file already imports, so nothing new is needed at the top.

The window should also hold only consecutive good readings. At present an empty reply sets IsZero and IsStable to false but leaves the history alone, so readings from either side of the gap are judged as one run. In the catch nothing is reset at all: a text such as "ab" is too short for the five-character Substring, throws, and leaves a previous IsStable of true beside the old weight. Both paths now go through DiscardReadings, which empties the window and sets the two flags to false. WeightOut keeps its last value in both cases, as the comment on the empty branch already promises.

In the catch the order matters, because there is a pause of 100 milliseconds before the error is logged. If the reset came after it, a caller polling during the pause would still read the old stable flag. I therefore discard the readings first and leave the pause, the log text and the message as they are.

Opening the port is the other point where old readings lose their meaning, since the load may have changed while nothing was being received. The reset sits just before the Open call on the port, inside the condition that the port is not already open. An Open on a port that is running leaves the current window alone, and no event of the new session can arrive before the window is empty. Until the first reading, IsZero is false and the old weight remains; IsStable cannot become true before four readings have come in.

I deliberately do not reset in Close. A caller may well close the port and then fetch the last result, and wiping the flags there would spoil a legitimate sequence. The comment in Close now says that the flags survive closing and are reset by the next opening. A caller that opens and closes the port around every weighing will probably have to wait for four readings each time, which is what the definition asks for.

The event runs on a secondary thread, while GetScaleReturnParams reads IsStable, IsZero and WeightOut one after another. An event in between can pair an old stable flag with a new weight, which is the same wrong answer by another route. I let RecordReading and DiscardReadings write under readingLock, and GetScaleReturnParams copies the three values to locals under that lock before filling the dictionary. The keys, their order and the text formatting remain the same.

The lock is held only for the small calculation and the copying. I keep it away from opening and closing the port and from logging, because waiting for a serial port while holding a lock that its handler needs invites a deadlock. Messages and Returns stay outside the lock, since they describe the outcome of a call or event and are not part of the weight and flags that callers get in the dictionary.

A test should feed readings in order and look at the flags after each one. It should pin down that three equal readings are not yet stable and the fourth is, that a spread of 0.002 passes and 0.003 fails, that the step from 0 to 0.640 is never stable, and that the swinging run is refused. It should also check that an empty or too short reply leaves the weight alone, clears both flags and makes the next three good readings unstable again, and that reopening does the same. As the handler is private, this probably needs a virtual port pair or reflection.

@@ -2,9 +2,11 @@
  * Reads weights from the scale over a serial port, driven by the port's DataReceived event rather
  * than by polling. Open builds the SerialPort once from the base class's port settings, attaches
  * the handler and opens it. Close only closes the port, so a later Open reuses the same instance
- * and handler. Each event reads the buffered text, turns its first five characters into WeightOut
- * and updates IsZero and IsStable from a rolling history of readings. GetScaleReturnParams reads
- * nothing from the port; it copies the state left by the last event into a dictionary.
+ * and handler, starting with an empty stability window. Each event reads the buffered text and
+ * turns its first five characters into WeightOut. IsStable is true only while the last few
+ * readings, the current one included, lie close together; an empty or unreadable reply empties
+ * the window. GetScaleReturnParams reads nothing from the port; it copies the state left by the
+ * last event into a dictionary, under the same lock that is held while that state is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
                 {"OddEven","0"}
             };
         }
-        //保存最近的称重数据
-        private List<decimal> weightHistory =new List<decimal>();
+        //判断稳定所需的连续读数个数（包含本次读数）
+        private const int StableReadingCount = 4;
+        //稳定时，这些读数的最大值与最小值之间允许的差
+        private const decimal StableTolerance = 0.002m;
+        //保存最近的称重数据，最多保留StableReadingCount个
+        private readonly Queue<decimal> weightHistory = new Queue<decimal>();
+        // Held while WeightOut, IsZero, IsStable and weightHistory are written, and while they are
+        // copied for the caller, so that a weight is never paired with the flags of another
+        // reading. It must not be held while the port is opened or closed.
+        private readonly object readingLock = new object();
         public Hsun_T76()
         {
         }
@@ -68,6 +78,9 @@
                 // port was already open they keep their earlier values.
                 if (!this.SerialPortCurrentInstance.IsOpen)
                 {
+                    // Readings from an earlier session say nothing about what lies on the scale
+                    // now, so they are dropped before the first new event can arrive.
+                    DiscardReadings();
                     this.SerialPortCurrentInstance.Open();
                     this.IsOpened = true;
                     this.IsCheck = true;
@@ -99,7 +112,9 @@
         public override void Close()
         {
             // The port is closed so that it is free again; a later Open reopens the same
-            // instance without attaching the handler again.
+            // instance without attaching the handler again. Closing does not reset the last
+            // weight or its flags, so they can still be fetched afterwards; the flags are reset
+            // when the port is next opened.
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             try
@@ -126,7 +141,8 @@
         private void SerialPortCurrentInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // SerialPort raises this event on a secondary thread, so the fields it writes change
-            // outside any call the caller makes.
+            // outside any call the caller makes. The weight and its flags are therefore written
+            // only through RecordReading and DiscardReadings, which take readingLock.
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             string result = "test";
@@ -138,12 +154,12 @@
                 // Surrounding whitespace is trimmed first, then at most 20 characters are kept.
                 result = result.Trim();
                 if (result.Length > 20) result = result.Substring(0, 20);
-                // An empty reply clears IsZero and IsStable and reports FAILED, while WeightOut
-                // keeps its previous value.
+                // An empty reply interrupts the run of readings: it clears IsZero and IsStable,
+                // empties the stability window and reports FAILED, while WeightOut keeps its
+                // previous value.
                 if (result == "")
                 {
-                    IsZero = false;
-                    IsStable = false;
+                    DiscardReadings();
                     Km_ScaleLog.WriteLog("获取值异常-----------  readString：" + WeightOut.ToString() + "  稳定位：" + IsStable.ToString() + " 是否归零" + IsZero.ToString(), "", null);
                     Messages = "浩顺-T76获取值异常：readString：" + WeightOut.ToString() + "稳定位：" + IsStable.ToString() + "是否归零" + IsZero.ToString();
                     Returns = ScaleFunctionReturnValue.FAILED;
@@ -153,28 +169,9 @@
                     // The first five characters are parsed as a number and divided by 1000, e.g.
                     // "01250" gives 1.25. Convert.ToDecimal uses the current culture here, and a
                     // reply shorter than five characters throws into the catch.
-                    WeightOut = Convert.ToDecimal(result.Substring(0, 5)) / 1000;
-                    // IsZero is true only when the parsed weight is exactly 0.
-                    IsZero = WeightOut == 0;
-                    //获取稳定位
-                    if (weightHistory.Count > 1024)//开始结束之间的添加值超过1024时清除
-                    {
-                        // After the history is cleared, IsStable keeps its last value until four
-                        // new readings have collected.
-                        weightHistory.Clear();
-                    }
-                    if (weightHistory.Count >= 4)
-                    {
-                        // Compares the fourth-last and the last stored readings, both taken before
-                        // the current one. Example: a history of 1.000, 1.001, 1.002, 1.002 gives
-                        // 0.002, which counts as stable.
-                        decimal WeighF = Math.Abs(weightHistory[weightHistory.Count - 4] - weightHistory[weightHistory.Count - 1]);//计算四次和本次的值
-                        //如果前后称重相差很小说明稳定
-                        IsStable = WeighF <= (decimal)0.002 ? true : false;
-                    }
-                    // The current reading is added only after the check, so it first takes part in
-                    // the next event's comparison.
-                    weightHistory.Add(WeightOut);//添加本次称重结果
+                    decimal weight = Convert.ToDecimal(result.Substring(0, 5)) / 1000;
+                    //更新重量、归零位和稳定位
+                    RecordReading(weight);
                     Km_ScaleLog.WriteLog("结束：获取值结束  重量：" + WeightOut.ToString() + "  稳定位：" + IsStable.ToString() + " 是否归零：" + IsZero.ToString(), "", null);
                     Messages = "";
                     Returns = ScaleFunctionReturnValue.SUCCESS;
@@ -182,6 +179,10 @@
             }
             catch (Exception ex)
             {
+                // An unreadable reply interrupts the run of readings, so the previous weight must
+                // not go on being reported as stable. This is done before the pause, so that a
+                // caller polling meanwhile does not see the old flags.
+                DiscardReadings();
                 // The pause runs on the event thread before the error is logged.
                 System.Threading.Thread.Sleep(100);
                 Km_ScaleLog.WriteLog("获取值：" + result + "错误：" + ex.Message.ToString(), "", null);
@@ -190,6 +191,58 @@
             }
         }
         /// <summary>
+        /// 记录本次读数，并同时更新重量、归零位和稳定位
+        /// </summary>
+        /// <param name="weight"></param>
+        private void RecordReading(decimal weight)
+        {
+            lock (readingLock)
+            {
+                // The current reading joins the window before the check, so IsStable always
+                // speaks about the weight that is reported with it.
+                weightHistory.Enqueue(weight);
+                while (weightHistory.Count > StableReadingCount)
+                {
+                    weightHistory.Dequeue();
+                }
+                WeightOut = weight;
+                // IsZero is true only when the parsed weight is exactly 0.
+                IsZero = weight == 0;
+                // Until the window is full there is too little to judge by, which counts as not
+                // stable. Example: 1.000, 1.001, 1.002, 1.002 has a spread of 0.002 and is stable.
+                IsStable = weightHistory.Count == StableReadingCount && GetHistorySpread() <= StableTolerance;
+            }
+        }
+        /// <summary>
+        /// 清空最近的读数，并复位归零位和稳定位，重量保持不变
+        /// </summary>
+        private void DiscardReadings()
+        {
+            lock (readingLock)
+            {
+                weightHistory.Clear();
+                IsZero = false;
+                IsStable = false;
+            }
+        }
+        /// <summary>
+        /// 计算最近读数中最大值与最小值的差
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetHistorySpread()
+        {
+            // Called with readingLock held and at least one reading in the window. All readings
+            // are looked at, so a swing between two equal ends is noticed too.
+            decimal min = weightHistory.Peek();
+            decimal max = min;
+            foreach (decimal reading in weightHistory)
+            {
+                min = Math.Min(min, reading);
+                max = Math.Max(max, reading);
+            }
+            return max - min;
+        }
+        /// <summary>
         /// 秤返回值得到
         /// </summary>
         /// <param name="dictParams"></param>
@@ -197,14 +250,25 @@
         {
             //解析返回值并返回
             dictParams = new Dictionary<string, string>();
+            // The three values are copied together, so an event arriving meanwhile cannot mix two
+            // readings in one result.
+            decimal weight;
+            bool isStable;
+            bool isZero;
+            lock (readingLock)
+            {
+                weight = this.WeightOut;
+                isStable = this.IsStable;
+                isZero = this.IsZero;
+            }
             // IsSuttle, IsOverLoad and IsBelowLoad are never set in this class, so they report
             // whatever the base class holds.
-            dictParams.Add("IsStable", this.IsStable.ToString());
-            dictParams.Add("IsZero", this.IsZero.ToString());
+            dictParams.Add("IsStable", isStable.ToString());
+            dictParams.Add("IsZero", isZero.ToString());
             dictParams.Add("IsSuttle", this.IsSuttle.ToString());
             dictParams.Add("IsOverLoad", this.IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", this.IsBelowLoad.ToString());
-            dictParams.Add("Weight", this.WeightOut.ToString());
+            dictParams.Add("Weight", weight.ToString());
             dictParams.Add("TareWeight", base.tareWeight.ToString());
             // ErrorMessage comes from MessageOut, which this class never writes, not from
             // Messages.
